The e-invoice form, serial and number on a voucher should always come from the voucher's own book, and today they may not. When saving is refused over the document number, the fields are refilled from a remembered book row that may belong to another book, and the save fails outright if nothing is remembered. When a voucher is copied, the form and serial are taken from the source voucher's book even if the copy gets a different one. Please make saving and copying use the right book, and leave the fields empty when there is none. Printing should behave as before.

The e-invoice fields mau_hddt, so_seri_hddt and so_ct_hddt describe the book a voucher is numbered from, so they are only right if they are read from the row of that book. The screen has two sources for such a row: the result of the txtMa_qs lookup, held in RowResult, and the shared StartUp.qsResult. The present code mixes the two, and that is where the trouble comes from.

In the validation that runs before saving, three separate failure branches do the same thing. Each calls txtMa_qs.SearchInit() and then immediately reads StartUp.qsResult["is_hddt"], filling or blanking the three fields accordingly. None of them takes RowResult after the search. Unless the lookup control pushes its result into StartUp.qsResult by some event of its own, which I would have to check, the row being read is simply whatever was stored there last.

The print button suggests that no such push should be relied on. It runs the same search, assigns StartUp.qsResult from txtMa_qs.RowResult by hand, and then, if that is null, asks StartUp.GetDmqsInfo for the trimmed book code. So the search is known to come back empty sometimes, and there is already a way to deal with it. The validation branches have neither the assignment nor the second attempt.

Two consequences follow. If StartUp.qsResult is null, indexing it throws a NullReferenceException straight after the user has been told about the document number. If it holds a row for another book, the voucher silently receives that book's form and serial. The second is worse, because nothing on the screen says that anything went wrong.

Take a concrete case. The voucher is on book PX02, whose is_hddt is 0, while StartUp.qsResult still holds PX01 with is_hddt 1, mau_hd "F1" and so_seri "AA". Under the present lines, a refused save leaves mau_hddt as "F1" and so_seri_hddt as "AA". Under the new lines the row for PX02 is fetched first, is_hddt is 0, and all three fields become empty strings.

Copying has a related fault with a different cause. It does read RowResult rather than the shared row, and it does test for null. However, it searches through txtMa_qs while the form is still showing the source voucher, since the copy is not yet the voucher on screen. The answer therefore concerns the source's book, whereas the copy carries its own ma_qs, which is probably chosen again for the copy's date and user and can differ.

With the same two books, copying a PX01 voucher into PX02 today gives the copy mau_hddt "F1" and so_seri_hddt "AA", although PX02 does not use e-invoices. In the other direction, a copy that moves from PX02 to PX01 keeps its fields at DBNull although PX01 needs them. With the row requested by the copy's own code, the first case stays at DBNull and the second gets "F1" and "AA".

What I want, then, is one way to ask for the row of a given book. GetQsRow takes a book code. If it matches the code displayed in txtMa_qs, it runs the lookup and takes RowResult; if the codes differ, or the lookup yields nothing, it goes to StartUp.GetDmqsInfo. This is the order the print button already follows, extended by the one condition that copying needs. Both codes are trimmed before they are compared, because padding should not make the same book look like two.

I considered assigning StartUp.qsResult = txtMa_qs.RowResult in the three validation branches and stopping there. That would cure the stale row but still throw on an empty lookup, and it would do nothing for copying. Moving the lookup in the copy code to after the new voucher is displayed is another option, but it would mean reordering how the new row is built and shown, which is a lot of risk for a question that can be answered by passing the right code.

The three validation branches then collapse into a single call, SetHddtFromQsRow, which stores the fresh row in StartUp.qsResult and fills or blanks the fields. Storing it matters, because other code probably reads the shared row and should see the same book as the voucher. The position of the call stays where the search was: in the two branches that generate a number, it still comes after GetNewSoct, so the book is read only once the new number has been produced. The branches still clear p and show the same messages.

I leave the origin of the number alone. In the validation branches so_ct_hddt still comes from so_ct of the book row, trimmed and padded on the left to the database width, so a book number of "123" in a 12-character field is still nine spaces followed by "123". Whether that number always agrees with the one GetNewSoct returns depends on how the book counts, and these lines do not settle it. The fault here is which book is read, so I do not mix in a second question.

A few edge cases need care. A copy can end up with no book at all; then I do not ask for a row, and the fields stay DBNull, instead of inheriting the source's form and serial. If the copy keeps the source's book but the lookup finds nothing, the copy now gets its values through GetDmqsInfo where it previously got none, which is the result I want. If neither route finds the book during validation, the fields are blanked and StartUp.qsResult becomes null, an outcome the print code can already produce.

For printing, the code passed in is the text of txtMa_qs itself, so the two codes always match, the lookup always runs first, and the fallback receives the same trimmed code as today. The dialog therefore opens with the same row in StartUp.qsResult. One assumption deserves a check: the row from GetDmqsInfo has to carry is_hddt, mau_hd, so_seri and so_ct. It already stands in for the lookup row before printing, so it probably does, but I would confirm it against the query.

Tests should pin down the book, not merely the absence of an exception. One should refuse a save with another book's row in StartUp.qsResult and expect the fields to follow the displayed book; another should do so with an empty lookup and a null shared row. For copying, I would cover the same book, a different book in each direction between e-invoice and ordinary, and no book. A print check should confirm that the lookup row is still preferred and that the direct read is used only when it is null.

@@ -301,24 +301,7 @@
                                 MessageBoxImage.Asterisk);
                             p = false;
                             txtSo_ct.Text = txtSo_ct.Text.Trim();
-                            {
-                                txtMa_qs.SearchInit();
-                                if ((Int32)GetSd_hddt_yn(StartUp.qsResult["is_hddt"]) == 1)
-                                {
-                                    m_rowview["mau_hddt"] = StartUp.qsResult["mau_hd"].ToString();
-                                    m_rowview["so_seri_hddt"] = StartUp.qsResult["so_seri"].ToString();
-                                    // so_ct_hddt is right-aligned to the database width of so_ct;
-                                    // e.g. "123" in a 12-character field becomes nine spaces
-                                    // followed by "123".
-                                    m_rowview["so_ct_hddt"] = StartUp.qsResult["so_ct"].ToString().Trim().PadLeft(StartupBase.SysObj.GetDatabaseFieldLength("so_ct"), ' ');
-                                }
-                                else
-                                {
-                                    m_rowview["mau_hddt"] = string.Empty;
-                                    m_rowview["so_seri_hddt"] = string.Empty;
-                                    m_rowview["so_ct_hddt"] = string.Empty;
-                                }
-                            }
+                            SetHddtFromQsRow(m_rowview);
                             txtSo_ct.Focus();
                         }
                     }
@@ -334,19 +317,7 @@
                             ExMessageBox.Show(770, "Chưa vào số hóa đơn!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             p = false;
                             txtSo_ct.Text = GetNewSoct(StartupBase.SysObj, txtMa_qs.Text);
-                            txtMa_qs.SearchInit();
-                            if ((Int32)GetSd_hddt_yn(StartUp.qsResult["is_hddt"]) == 1)
-                            {
-                                m_rowview["mau_hddt"] = StartUp.qsResult["mau_hd"].ToString();
-                                m_rowview["so_seri_hddt"] = StartUp.qsResult["so_seri"].ToString();
-                                m_rowview["so_ct_hddt"] = StartUp.qsResult["so_ct"].ToString().Trim().PadLeft(StartupBase.SysObj.GetDatabaseFieldLength("so_ct"), ' ');
-                            }
-                            else
-                            {
-                                m_rowview["mau_hddt"] = string.Empty;
-                                m_rowview["so_seri_hddt"] = string.Empty;
-                                m_rowview["so_ct_hddt"] = string.Empty;
-                            }
+                            SetHddtFromQsRow(m_rowview);
                         }
 
 
@@ -367,19 +338,7 @@
                                 ExMessageBox.Show(775, "Số hóa đơn không thuộc ký hiệu hiện hành!",
                                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 txtSo_ct.Text = GetNewSoct(StartupBase.SysObj, txtMa_qs.Text);
-                                txtMa_qs.SearchInit();
-                                if ((Int32)GetSd_hddt_yn(StartUp.qsResult["is_hddt"]) == 1)
-                                {
-                                    m_rowview["mau_hddt"] = StartUp.qsResult["mau_hd"].ToString();
-                                    m_rowview["so_seri_hddt"] = StartUp.qsResult["so_seri"].ToString();
-                                    m_rowview["so_ct_hddt"] = StartUp.qsResult["so_ct"].ToString().Trim().PadLeft(StartupBase.SysObj.GetDatabaseFieldLength("so_ct"), ' ');
-                                }
-                                else
-                                {
-                                    m_rowview["mau_hddt"] = string.Empty;
-                                    m_rowview["so_seri_hddt"] = string.Empty;
-                                    m_rowview["so_ct_hddt"] = string.Empty;
-                                }
+                                SetHddtFromQsRow(m_rowview);
                                 p = false;
                             }
                     }
@@ -400,6 +359,54 @@
             cmd.Parameters.AddWithValue("@ma_dvcs", StartupBase.SysObj.M_ma_dvcs.Trim());
             DataSet ds = Sql.ExcuteReader(cmd);
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the book row for ma_qs. The txtMa_qs lookup answers only for the code it shows,
+        /// so it is used only when that is the code asked for; any other code, or a lookup without
+        /// a result, is read through GetDmqsInfo.
+        /// </summary>
+        private DataRow GetQsRow(string ma_qs)
+        {
+            string key = (ma_qs ?? string.Empty).Trim();
+            DataRow qsRow = null;
+            if (key.Equals((txtMa_qs.Text ?? string.Empty).Trim()))
+            {
+                txtMa_qs.SearchInit();
+                qsRow = txtMa_qs.RowResult;
+            }
+            if (qsRow == null)
+                qsRow = StartUp.GetDmqsInfo(key);
+            return qsRow;
+        }
+
+        private bool IsQsHddt(DataRow qsRow)
+        {
+            return qsRow != null && (Int32)GetSd_hddt_yn(qsRow["is_hddt"]) == 1;
+        }
+
+        /// <summary>
+        /// Stores the row of the book shown in txtMa_qs in StartUp.qsResult and fills the hddt
+        /// fields from it, or clears them when the book is not found or its is_hddt is not 1.
+        /// </summary>
+        private void SetHddtFromQsRow(DataRowView m_rowview)
+        {
+            DataRow qsRow = GetQsRow(txtMa_qs.Text);
+            StartUp.qsResult = qsRow;
+            if (IsQsHddt(qsRow))
+            {
+                m_rowview["mau_hddt"] = qsRow["mau_hd"].ToString();
+                m_rowview["so_seri_hddt"] = qsRow["so_seri"].ToString();
+                // so_ct_hddt is right-aligned to the database width of so_ct; e.g. "123" in a
+                // 12-character field becomes nine spaces followed by "123".
+                m_rowview["so_ct_hddt"] = qsRow["so_ct"].ToString().Trim().PadLeft(StartupBase.SysObj.GetDatabaseFieldLength("so_ct"), ' ');
+            }
+            else
+            {
+                m_rowview["mau_hddt"] = string.Empty;
+                m_rowview["so_seri_hddt"] = string.Empty;
+                m_rowview["so_ct_hddt"] = string.Empty;
+            }
         }
         #region V_Buttons
         /// <summary>
@@ -475,11 +482,14 @@
                 row["so_ct"] = "";
             row["so_cttmp"] = row["so_ct"];
 
-            txtMa_qs.SearchInit();
-            DataRow m_rowRes = txtMa_qs.RowResult;
-            // The hddt fields are filled only when the lookup returned a row whose is_hddt is 1;
+            // txtMa_qs still shows the source voucher here, so the book row is requested by the
+            // copy's own book code.
+            DataRow m_rowRes = null;
+            if (row["ma_qs"].ToString().Trim() != "")
+                m_rowRes = GetQsRow(row["ma_qs"].ToString());
+            // The hddt fields are filled only when the copy's book was found and its is_hddt is 1;
             // otherwise they stay DBNull from the reset above.
-            if ((m_rowRes != null) && ((Int32)GetSd_hddt_yn(m_rowRes["is_hddt"]) == 1))
+            if (IsQsHddt(m_rowRes))
             {
                 row["mau_hddt"] = m_rowRes["mau_hd"].ToString();
                 row["so_seri_hddt"] = m_rowRes["so_seri"].ToString();
@@ -625,11 +635,7 @@
             // lookup row, then from GetDmqsInfo with the trimmed book code when the lookup returns
             // null.
             var frm = new FrmPrintInsoctpxd(IsNd51);
-            txtMa_qs.SearchInit();
-            StartUp.qsResult = txtMa_qs.RowResult;
-
-            if (StartUp.qsResult == null)
-                StartUp.qsResult = StartUp.GetDmqsInfo(txtMa_qs.Text.Trim());
+            StartUp.qsResult = GetQsRow(txtMa_qs.Text);
 
             frm.ShowDialog();
         }
